The disk window picks items that its own filters hide. Opening a section selects the first scanned item even when it belongs to another drive or section, and choosing a risk level leaves the old selection in the right panel after its tile is gone. Opening the first folder can also land in one with nothing to show. Anything the window selects or opens by itself should pass the current filters. When a risk filter hides the selection, move to something it shows, or clear the panel if nothing matches. Which items each filter shows must not change.

The window has two ideas of what its items are. The canvas works from the filtered list, which applies the drive letter, the section, the risk level and the search text. The automatic selection code works from `_items`, the raw scan result. Whenever a filter is active the two can disagree, and then the right panel describes something the canvas does not draw.

`SwitchToDiskMode` is the clearest case. It stores the new section, recomputes the layout and then calls `SelectItem(_items.First())`, with a comment admitting that this is the raw item and not the filtered one. Clicking a sidebar section goes through this method with the section's id, so this is an everyday route. The panel probably offers its action on whatever is selected, which makes a hidden selection worse than a cosmetic slip.

Take two items on drive C: first one with id "windows", path `C:\Windows` and risk CRITICAL, then one with id "wechat_files" and risk CAUTION, neither with children. Calling `SwitchToDiskMode("WECHAT")` today selects "windows", although the section rule keeps only ids containing "wechat" or "qq". With the selection taken from `GetFilteredItems()`, the same call selects "wechat_files".

`SetFilter` has the opposite fault: it changes the visible set and never looks at the selection. With the CRITICAL item selected, `SetFilter("safe")` rebuilds the layout and repaints, but `_selectedItem` still points at an item the filter has just dropped. For the two items above nothing is SAFE, so the right outcome is an empty panel. If a third item were SAFE, the selection should move to it.

The remaining automatic picks share the cause. `SelectRelocatableItem` and `DebugSelectFirstMovable` search `_items` for a suitable CAUTION entry and then fall back to the first raw one. `DrillDownToFirstFolder` takes the first raw item with any children at all. All three should search the filtered list, keeping their own preferences and the same fallback order inside it. If nothing passes, they leave the selection alone, as they already do for an empty list.

For the drill, being visible is not enough. A top-level folder passes the risk stage if any child matches and the search stage if any child matches, and these can be different children. A folder with a SAFE child "logs" and a CRITICAL child "cache" survives the safe filter plus the search "cache", yet no single child passes both unless the path of "logs" happens to contain the word. So the drill should ask for a folder whose filtered child list is not empty.

To decide whether a selection survives a filter, I need to ask about one item. The rules exist today only as two chains of `Where` calls that produce lists, with the risk levels spelled out in both. I will turn them into per-item predicates: one for a top-level item, one for a child, and a shared check of an item's own risk level. The two list methods then become a `Where` over the matching predicate, and the visibility question uses exactly the same rules.

I considered searching the two returned lists for the selected item and leaving the chains alone. That works, but it builds a list for every folder it walks and reads the search box again each time. Copying the conditions into a separate visibility check would be worse, because a later section rule could reach one copy and miss the other. Predicates keep a single statement of each rule.

The rewrite has to preserve some uneven details. Items with no path pass the drive stage. Id checks stay case-sensitive, while name and path searches ignore case. A parent matches the search on its own name or path but looks only at its children's names, whereas a child in its own list matches on name or path. Unknown section and filter values let everything through. Evaluation order also stays the same, so an item's children are examined only where the old conditions would have examined them.

Visibility cannot stop at the top level, because a selected item may be a child. The check starts from each top-level item that passes and walks down through children that pass, comparing by reference. I make it recursive because a drilled folder may itself contain folders. A child under a filtered-out parent counts as hidden, and so does a matching grandchild below a child that fails, since the child list never offers a way to it.

The drill level needs the same care when the risk filter changes. If the drilled folder no longer passes, or none of its children do, staying inside gives an empty canvas. In either case I clear the drill parent and its stack, the same reset `SwitchToDiskMode` uses. If the folder still has something to show, the user stays inside it, and the folder itself becomes the replacement when a selected child disappears. This must happen before `ComputeTreemapLayout`, because the layout probably depends on the drill parent.

A null `_selectedItem` stays null in `SetFilter`. That leaves a big-file selection untouched and respects a panel that was cleared on purpose. It also means that after a filter matches nothing and the panel empties, returning to a wider filter does not choose an item for the user. I prefer that to a filter button that starts selecting things. A selection that still passes is not selected again, so its panel is not refilled for no reason.

Two things sit at the edge of this work. Typing in the search box also changes the visible set, but the handler for that is probably in the input code, so I limit the automatic correction to `SetFilter` and the picks themselves. And `SwitchToDiskMode` will now reach `ClearSelection` when a section has no matches, not only when the scan is empty. Whether the right panel appears in its empty state when arriving from the home screen still has to be checked.

Tests should pin the two-item section case, a risk filter that hides the selection with and without a replacement, and one that keeps the selection. A drilled folder should be tried both with a matching child left and with none, along with the "logs" and "cache" folder for the drill. A comparison of both filtered lists before and after, across every section, risk level and a few searches, would show that the predicates changed no results. The performance self-test sets the safe filter, switches to the treemap and drills into the first folder, so with no SAFE data that last step now does nothing; it is worth confirming that it accepts this.

@@ -4,8 +4,10 @@
  * hit testing reads the TreemapBounds that a layout pass stored on each item. Because of that,
  * every filter, drill or mode change calls ComputeTreemapLayout before repainting. The selection
  * methods set either _selectedItem or _selectedBigFile and clear the other, fill the right-panel
- * labels, then relayout and invalidate. OnPaint draws the background, header, sidebar, one center
- * view and the reclaim bucket in that order, and times each step so slow frames can be logged.
+ * labels, then relayout and invalidate. Items the window selects on its own come from the filtered
+ * set, and SetFilter moves a selection that the new filter hides. OnPaint draws the background,
+ * header, sidebar, one center view and the reclaim bucket in that order, and times each step so
+ * slow frames can be logged.
  */
 using System;
 using System.Collections.Generic;
@@ -91,42 +93,50 @@
 
     private List<NovaDiskItem> GetFilteredItems()
     {
+        // The query is captured once, and ToList runs the filter now, so later edits to the search
+        // box do not affect the returned list.
+        var query = CurrentSearchQuery();
+        return _items.Where(i => PassesRootFilters(i, query)).ToList();
+    }
+
+    private string CurrentSearchQuery() => _txtSearch?.Text.Trim() ?? "";
+
+    private bool PassesNavFilter(NovaDiskItem item)
+    {
+        // Id checks here are ordinal and case-sensitive. Nav values without a case keep every item.
+        switch (_currentNav)
+        {
+            case "WECHAT":
+                return item.Id.Contains("wechat") || item.Id.Contains("qq")
+                    || item.Children.Any(c => c.Id.Contains("wechat") || c.Id.Contains("qq"));
+            case "USERDATA":
+                return item.Id.Contains("users") || item.Children.Any(c => c.Path.Contains("AppData"));
+            case "DEVENV":
+                return item.Id.Contains("conda") || item.Id.Contains("docker") || item.Id.Contains("pip")
+                    || item.Id.Contains("npm") || item.Id.Contains("huggingface");
+            default:
+                return true;
+        }
+    }
+
+    private bool PassesRootFilters(NovaDiskItem item, string query)
+    {
         // Keeps items with no path or whose path starts with the current drive letter and a colon,
         // case-insensitively. Drive "D" matches both "D:\x" and "d:\x".
-        var filtered = _items.Where(i => string.IsNullOrEmpty(i.Path) || i.Path.StartsWith(_currentSourceDrive + ":", StringComparison.OrdinalIgnoreCase));
-
-        // 1. Nav Filter
-        if (_currentNav == "WECHAT")
-            filtered = filtered.Where(i => i.Id.Contains("wechat") || i.Id.Contains("qq") || i.Children.Any(c => c.Id.Contains("wechat") || c.Id.Contains("qq")));
-        else if (_currentNav == "USERDATA")
-            filtered = filtered.Where(i => i.Id.Contains("users") || i.Children.Any(c => c.Path.Contains("AppData")));
-        else if (_currentNav == "DEVENV")
-            filtered = filtered.Where(i => i.Id.Contains("conda") || i.Id.Contains("docker") || i.Id.Contains("pip") || i.Id.Contains("npm") || i.Id.Contains("huggingface"));
-
-        // 2. Safety Filter
-        if (_currentFilter == "safe")
-            filtered = filtered.Where(i => i.RiskLevel == "SAFE" || i.Children.Any(c => c.RiskLevel == "SAFE"));
-        else if (_currentFilter == "caution")
-            filtered = filtered.Where(i => i.RiskLevel == "CAUTION" || i.Children.Any(c => c.RiskLevel == "CAUTION"));
-        else if (_currentFilter == "critical")
-            filtered = filtered.Where(i => i.RiskLevel == "CRITICAL" || i.Children.Any(c => c.RiskLevel == "CRITICAL"));
-
-        // 3. Search Filter
-        var query = _txtSearch?.Text.Trim() ?? "";
-        // The nav, risk and search stages stack as AND conditions. A parent passes a stage if it
-        // or any child matches, so a folder whose own risk differs is still kept for its matching
-        // children. Id checks here are ordinal and case-sensitive.
-        if (!string.IsNullOrEmpty(query))
-        {
-            // Parents match on Name or Path, but children match on Name only.
-            filtered = filtered.Where(i => i.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
-                                       || i.Path.Contains(query, StringComparison.OrdinalIgnoreCase)
-                                       || i.Children.Any(c => c.Name.Contains(query, StringComparison.OrdinalIgnoreCase)));
-        }
-
-        // The query is captured once above, and ToList runs the lazy chain now, so later edits to
-        // the search box do not affect the returned list.
-        return filtered.ToList();
+        if (!string.IsNullOrEmpty(item.Path)
+            && !item.Path.StartsWith(_currentSourceDrive + ":", StringComparison.OrdinalIgnoreCase)) return false;
+
+        // The nav, risk and search stages stack as AND conditions. A parent passes the risk and
+        // search stages if it or any child matches, so a folder whose own risk differs is still
+        // kept for its matching children.
+        if (!PassesNavFilter(item)) return false;
+        if (!PassesRiskFilter(item) && !item.Children.Any(PassesRiskFilter)) return false;
+
+        // Parents match on Name or Path, but children match on Name only.
+        return string.IsNullOrEmpty(query)
+            || item.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
+            || item.Path.Contains(query, StringComparison.OrdinalIgnoreCase)
+            || item.Children.Any(c => c.Name.Contains(query, StringComparison.OrdinalIgnoreCase));
     }
 
     private List<NovaDiskItem> GetFilteredItemsForChildren(NovaDiskItem parent)
@@ -135,25 +145,27 @@
         // iterate without a check.
         if (parent.Children == null || parent.Children.Count == 0) return new List<NovaDiskItem>();
 
+        var query = CurrentSearchQuery();
+        return parent.Children.Where(c => PassesChildFilters(c, query)).ToList();
+    }
+
+    // Looks at the item's own level only. Filter values without a case keep every item.
+    private bool PassesRiskFilter(NovaDiskItem item) => _currentFilter switch
+    {
+        "safe" => item.RiskLevel == "SAFE",
+        "caution" => item.RiskLevel == "CAUTION",
+        "critical" => item.RiskLevel == "CRITICAL",
+        _ => true,
+    };
+
+    private bool PassesChildFilters(NovaDiskItem child, string query)
+    {
         // Children skip the drive and nav stages. The risk filter here is strict, so only a
         // child's own level counts.
-        var filtered = parent.Children.AsEnumerable();
-
-        if (_currentFilter == "safe")
-            filtered = filtered.Where(c => c.RiskLevel == "SAFE");
-        else if (_currentFilter == "caution")
-            filtered = filtered.Where(c => c.RiskLevel == "CAUTION");
-        else if (_currentFilter == "critical")
-            filtered = filtered.Where(c => c.RiskLevel == "CRITICAL");
-
-        var query = _txtSearch?.Text.Trim() ?? "";
-        if (!string.IsNullOrEmpty(query))
-        {
-            filtered = filtered.Where(c => c.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
-                                        || c.Path.Contains(query, StringComparison.OrdinalIgnoreCase));
-        }
-
-        return filtered.ToList();
+        if (!PassesRiskFilter(child)) return false;
+        return string.IsNullOrEmpty(query)
+            || child.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
+            || child.Path.Contains(query, StringComparison.OrdinalIgnoreCase);
     }
 
     public void SelectItem(NovaDiskItem item)
@@ -222,6 +234,41 @@
         Invalidate();
     }
 
+    private bool IsInFilteredView(NovaDiskItem item)
+    {
+        // An item counts as shown if it is a root that passes the filters, or if every step down
+        // to it from such a root passes the child filters.
+        var query = CurrentSearchQuery();
+        return _items.Any(root => PassesRootFilters(root, query) && IsSameOrShownBelow(root, item, query));
+    }
+
+    private bool IsSameOrShownBelow(NovaDiskItem parent, NovaDiskItem item, string query)
+    {
+        if (ReferenceEquals(parent, item)) return true;
+        return parent.Children != null
+            && parent.Children.Any(c => PassesChildFilters(c, query) && IsSameOrShownBelow(c, item, query));
+    }
+
+    private void KeepSelectionInFilteredView()
+    {
+        // A drilled folder that is filtered out, or has no child left to show, would leave an
+        // empty canvas, so the view returns to the root.
+        if (_treemapDrillParent != null
+            && (!IsInFilteredView(_treemapDrillParent) || GetFilteredItemsForChildren(_treemapDrillParent).Count == 0))
+        {
+            _treemapDrillParent = null;
+            _treemapDrillStack.Clear();
+        }
+
+        // No selected item, or one that is still shown, needs no change. This also leaves a
+        // big-file selection alone.
+        if (_selectedItem == null || IsInFilteredView(_selectedItem)) return;
+
+        var next = _treemapDrillParent ?? GetFilteredItems().FirstOrDefault();
+        if (next != null) SelectItem(next);
+        else ClearSelection();
+    }
+
     public void ClearSelection()
     {
         // With both selections null, UpdateRightPanelLayout lays out the empty panel state.
@@ -234,10 +281,11 @@
 
     public void SelectRelocatableItem()
     {
-        // Prefers the first CAUTION item that has not been relocated, then any first item. An
-        // empty list leaves the selection unchanged.
-        var target = _items.FirstOrDefault(i => i.RiskLevel == "CAUTION" && !i.IsRelocated)
-                  ?? _items.FirstOrDefault();
+        // Prefers the first filtered CAUTION item that has not been relocated, then the first
+        // filtered item. An empty filtered list leaves the selection unchanged.
+        var visible = GetFilteredItems();
+        var target = visible.FirstOrDefault(i => i.RiskLevel == "CAUTION" && !i.IsRelocated)
+                  ?? visible.FirstOrDefault();
         if (target != null) SelectItem(target);
     }
 
@@ -281,8 +329,10 @@
         _treemapDrillStack.Clear();
         _scrollOffsetY = 0;
         ComputeTreemapLayout();
-        // Selects the first raw item, not the first filtered one.
-        if (_items.Count > 0) SelectItem(_items.First());
+        // Selects the first item that passes the filters, including the nav set above, so the
+        // right panel does not describe an item that the canvas leaves out.
+        var first = GetFilteredItems().FirstOrDefault();
+        if (first != null) SelectItem(first);
         else ClearSelection();
         Invalidate();
     }
@@ -290,11 +340,13 @@
     internal void DebugSelectFirstMovable()
     {
         // Skips grouping, protected and explorer-only actions, relocated items, and paths that
-        // exist as plain files, so directories and missing paths both qualify.
-        var target = _items.FirstOrDefault(i => i.RiskLevel == "CAUTION"
+        // exist as plain files, so directories and missing paths both qualify. Only filtered
+        // items are considered.
+        var visible = GetFilteredItems();
+        var target = visible.FirstOrDefault(i => i.RiskLevel == "CAUTION"
             && i.RecommendedAction is not ("GROUP" or "PROTECTED" or "OPEN_EXPLORER")
             && !i.IsRelocated && !File.Exists(i.Path))
-            ?? _items.FirstOrDefault();
+            ?? visible.FirstOrDefault();
         if (target != null) SelectItem(target);
         Invalidate();
     }
@@ -307,6 +359,8 @@
     public void SetFilter(string filter)
     {
         _currentFilter = filter;
+        // This comes before the layout, because it can leave the drilled folder.
+        KeepSelectionInFilteredView();
         // Tile bounds depend on the filtered set, so the layout must be rebuilt before the next
         // hit test.
         ComputeTreemapLayout();
@@ -315,7 +369,9 @@
 
     public void DrillDownToFirstFolder()
     {
-        var targetDir = _items.FirstOrDefault(i => i.Children.Count > 0);
+        // A root can pass the risk and search stages through two different children, so the folder
+        // must also have at least one child that passes both.
+        var targetDir = GetFilteredItems().FirstOrDefault(i => GetFilteredItemsForChildren(i).Count > 0);
         if (targetDir != null)
         {
             // The drill stack is reset to a single level, so back-navigation from here returns
